Column size caps and per-beam height caps can only be given one name at a time. A setting such as "TB*:30" or "SC*:90x-" is accepted and logged as a defined cap, yet it limits no member of that family, while the beam exclusion list already understands a trailing star. Let a trailing star in a cap name cover every member whose name starts with that text. A cap for the full name must win over a star, and a longer star prefix over a shorter one. The log should count star entries separately from named members.

The height caps for beams and the size caps for columns are both dictionaries keyed by whatever text stands before the separator. Both lookups, in BeamMaxHeightMm and WithinColumnCap, are a plain TryGetValue on the member's name. A key written as "TB*" is therefore only found by a member literally called "TB*", and for any ordinary family of beams it does nothing.

What makes this awkward is that it fails quietly. Load logs the dictionary's Count as the number of beams or columns with a cap, so "TB*:30" produces a line saying a cap is defined for one beam. The user has every reason to think the limit is active, and the sizing then goes on under the general cap, or under no cap at all for columns.

The expectation of a star is not far-fetched either. IsExcluded already treats a pattern ending in a star as a case-insensitive prefix and anything else as an equality test. The same person fills in these settings, so one convention for all of them is the natural outcome. I want the caps to follow the rule that exists instead of inventing a second pattern language.

Take a general beam cap of 45 cm and the specific text "TB*:30". For beam TB7 the present lookup misses and BeamMaxHeightMm returns the general 450 mm. With the prefix lookup it returns 300 mm. A beam named B2 gets 450 mm in both cases, because "TB" is not the start of its name.

For columns, take "SC*:90x-" and a candidate of 1000 by 800 mm for column SC6. Today no entry is found and WithinColumnCap answers true. With the new lookup the entry gives a width limit of 900 mm, the check becomes 1000 against 900.5, and the candidate is refused. A candidate of 900 by 1200 still passes, since the height side is open.

Once patterns exist, several entries can cover one member, so I need a clear order. An entry for the full name comes first, and otherwise the longest matching prefix wins. With "TB*:30, TB1*:50, TB5:40", beam TB5 gets 400 mm, TB12 gets 500 mm and TB2 gets 300 mm. The order in which the user typed the entries makes no difference, which I prefer to a first-match rule that would make reshuffling the text change the design.

That rule leaves no ties. Two prefixes of equal length that both start the same name must be the same text apart from case, and the dictionaries compare keys with OrdinalIgnoreCase, so they are already one key. Enumeration order of the dictionary therefore cannot leak into the result. It is enough to remember the length of the best pattern so far while walking the entries.

I considered expanding the patterns into concrete names in Load. That needs the list of beams and columns in the model, which the parsers do not receive, and it would tie the caps to whatever members exist at that moment. Keeping the pattern as the key and resolving it at lookup leaves the dictionary types and the parsers' results exactly as they are. The cost is a short walk over the cap entries when the exact name misses, which should be small for settings typed by hand.

For columns there is a choice between taking one entry whole and merging sides from several. With "SC*:90x-, SC6:-x80" a merge would limit SC6 on both sides, whereas taking the entry whole leaves its width open. I take it whole. It matches how a beam cap replaces the general cap instead of combining with it, and it lets a named entry loosen one side of a family limit, which a merge would make impossible.

A lone star has an empty prefix and so covers every name. IsExcluded already reads it that way for non-empty labels. For columns it is also useful in its own right: "*:90x90" acts as a cap for all columns, shortest of all prefixes and so overridden by anything more specific. For beams it sits above the general cap like any other specific entry.

The star also separates the two sizes in a column entry, so "SC*:90*90" deserves a look. The sizes are split out of parts[1] only, after the name has been taken from the other part, so the star in the name is never mistaken for a size separator. I add a comment there, because the double meaning is easy to trip over. A star in the middle of a name keeps being an ordinary character, as it is in the exclusion patterns.

The matching rule should live in one place. I move the prefix-or-equality test out of IsExcluded into a small helper and let the cap lookup use it too. The comparison, the case handling and the meaning of a lone star stay as they are for exclusions, so the beams selected through IsExcluded are unaffected. The lookup itself is generic over the value, because one dictionary holds a double and the other a pair of limits. The public methods keep their signatures, and the beam ladder and the column sizing both ask for caps through them, so both pick up the patterns without being touched.

The log needs to change with this, since a count of entries is no longer a count of members. I keep the existing sentences for named members and add one for prefix patterns in each group. Text without a star logs exactly what it does now. Text with only star entries logs just the pattern sentence, and a mix logs both. The one case where an existing setting behaves differently is a star entry that used to be inert, or a member whose real name ends in a star: it still finds its own entry first, but that entry now reaches longer names too.

Tests should pin the precedence with the three-entry beam text above, in more than one order, plus the fallback to the general cap for an uncovered name. For columns they should check the 900 mm width limit through a star, the open side, and a named entry replacing the family entry whole. Lowercase names against uppercase patterns and the lone star are worth a case each. A few exclusion checks, one prefix, one equality and one perimeter label, would guard the shared helper.

@@ -24,15 +24,24 @@
         // These per-beam caps take precedence over the general cap in BeamMaxHeightMm.
         state.BeamMaxHeightSpecificMm = ParseBeamHeightCaps(settings.BeamMaxHeightSpecific);
         if (state.BeamMaxHeightGeneralMm < double.MaxValue) ctx.Log("   سقفِ عمومیِ ارتفاعِ تیر: " + settings.BeamMaxHeightGeneralCm + " سانتی‌متر");
-        if (state.BeamMaxHeightSpecificMm.Count > 0) ctx.Log("   سقفِ اختصاصیِ ارتفاع برای " + state.BeamMaxHeightSpecificMm.Count + " تیر تعریف شد.");
+        // A prefix pattern such as "TB*" may cover any number of beams, so it is not counted as one.
+        int beamPatterns = CountPrefixPatterns(state.BeamMaxHeightSpecificMm.Keys);
+        int beamNames = state.BeamMaxHeightSpecificMm.Count - beamPatterns;
+        if (beamNames > 0) ctx.Log("   سقفِ اختصاصیِ ارتفاع برای " + beamNames + " تیر تعریف شد.");
+        if (beamPatterns > 0) ctx.Log("   سقفِ اختصاصیِ ارتفاعِ تیر با " + beamPatterns + " الگوی پیشوندی تعریف شد.");
 
         state.ColumnDimCapsMm = ParseColumnDimCaps(settings.ColumnDimensionCaps);
-        if (state.ColumnDimCapsMm.Count > 0) ctx.Log("   قیدِ ابعادیِ ستون برای " + state.ColumnDimCapsMm.Count + " ستون تعریف شد.");
+        int columnPatterns = CountPrefixPatterns(state.ColumnDimCapsMm.Keys);
+        int columnNames = state.ColumnDimCapsMm.Count - columnPatterns;
+        if (columnNames > 0) ctx.Log("   قیدِ ابعادیِ ستون برای " + columnNames + " ستون تعریف شد.");
+        if (columnPatterns > 0) ctx.Log("   قیدِ ابعادیِ ستون با " + columnPatterns + " الگوی پیشوندی تعریف شد.");
     }
 
     /// <summary>
     /// «TB5:30, B2:25» → {"TB5":300,"B2":250} با یکای میلی‌متر. ورودی‌ها با (,) (،) (;) یا سطرِ نو، و نام
     /// و مقدار با (:) یا (=) جدا می‌شوند؛ مقدارِ نامعتبر یا غیرمثبت نادیده می‌ماند.
+    /// نامِ منتهی به ستاره («TB*:30») با همان ستاره کلید می‌شود و هنگامِ جست‌وجو همه تیرهایی را
+    /// می‌پوشاند که نامشان با آن پیشوند آغاز شود.
     /// </summary>
     public static Dictionary<string, double> ParseBeamHeightCaps(string text)
     {
@@ -56,7 +65,8 @@
 
     /// <summary>
     /// «SC6:90x-, ESC:-x90» → {"SC6":{900,∞},"ESC":{∞,900}}: سقفِ b و سقفِ h به سانتی‌متر، جدا با x. «-» یعنی
-    /// باز.
+    /// باز. نامِ منتهی به ستاره («SC*:90x-») همه ستون‌هایی را می‌پوشاند که نامشان با آن پیشوند آغاز
+    /// شود؛ ستاره تنها («*:90x90») یعنی همه ستون‌ها.
     /// </summary>
     public static Dictionary<string, double[]> ParseColumnDimCaps(string text)
     {
@@ -69,6 +79,8 @@
             string name = parts[0].Trim();
             if (name.Length == 0) continue;
             // Sizes split on x, X, × or *. Anything other than exactly two parts is dropped.
+            // Only the value is split here, so the '*' of a name pattern such as "SC*" is never
+            // taken for a size separator.
             string[] dims = parts[1].Split('x', 'X', '×', '*');
             if (dims.Length != 2) continue;
             // Trimming '-' turns a lone dash into an empty, open side. It also strips a sign, so
@@ -96,23 +108,69 @@
     {
         if (state.ColumnDimCapsMm == null || columnUniqueName == null) return true;
         double[] dims;
-        if (!state.ColumnDimCapsMm.TryGetValue(columnUniqueName, out dims)) return true;
+        // One entry applies as a whole: "SC6:-x80" next to "SC*:90x-" leaves the width of SC6 open.
+        if (!TryFindCap(state.ColumnDimCapsMm, columnUniqueName, out dims)) return true;
         // The 0.5 mm tolerance absorbs rounding: with a 900 mm cap, 900.4 passes and 900.6 fails.
         // dims[0] limits width and dims[1] limits height.
         return candidateWidthMm <= dims[0] + 0.5 && candidateHeightMm <= dims[1] + 0.5;
     }
 
     /// <summary>
-    /// سقفِ ارتفاعِ مؤثرِ تیر: اگر برای نامِ این تیر سقفِ اختصاصی باشد، آن؛ وگرنه سقفِ عمومی.
+    /// سقفِ ارتفاعِ مؤثرِ تیر: اگر برای نامِ این تیر سقفِ اختصاصی باشد، آن؛ وگرنه بلندترین الگوی
+    /// پیشوندی که نام را بپوشاند؛ وگرنه سقفِ عمومی.
     /// </summary>
     public static double BeamMaxHeightMm(DriftState state, BeamMember beam)
     {
         double specific;
         if (state.BeamMaxHeightSpecificMm != null
             && beam.Name != null
-            && state.BeamMaxHeightSpecificMm.TryGetValue(beam.Name, out specific))
+            && TryFindCap(state.BeamMaxHeightSpecificMm, beam.Name, out specific))
             return specific;
         return state.BeamMaxHeightGeneralMm;
+    }
+
+    /// <summary>
+    /// سقفِ یک نام را می‌یابد: اول برابریِ کامل، بعد بلندترین الگوی پیشوندی که نام را بپوشاند.
+    /// </summary>
+    private static bool TryFindCap<T>(Dictionary<string, T> caps, string name, out T cap)
+    {
+        // An entry for the full name beats every pattern, whatever their order in the settings.
+        if (caps.TryGetValue(name, out cap)) return true;
+        int bestLength = 0;
+        foreach (KeyValuePair<string, T> entry in caps)
+        {
+            if (!IsPrefixPattern(entry.Key) || !MatchesPattern(name, entry.Key)) continue;
+            // The longest prefix wins: with "TB*:30, TB1*:50", TB12 gets 500 mm and TB2 gets 300.
+            // Two matching patterns of equal length would be the same key, so there are no ties.
+            if (entry.Key.Length <= bestLength) continue;
+            bestLength = entry.Key.Length;
+            cap = entry.Value;
+        }
+        return bestLength > 0;
+    }
+
+    /// <summary>آیا این متن الگوی پیشوندی است، یعنی به ستاره ختم می‌شود؟</summary>
+    private static bool IsPrefixPattern(string pattern)
+    {
+        return pattern.EndsWith("*");
+    }
+
+    /// <summary>تعدادِ الگوهای پیشوندی در میانِ نام‌ها.</summary>
+    private static int CountPrefixPatterns(IEnumerable<string> names)
+    {
+        return names.Count(name => IsPrefixPattern(name));
+    }
+
+    /// <summary>
+    /// الگوی منتهی به ستاره پیشوند می‌پوشاند؛ بقیه برابری می‌سنجند. بزرگی و کوچکیِ حروف مهم نیست.
+    /// </summary>
+    private static bool MatchesPattern(string name, string pattern)
+    {
+        if (!IsPrefixPattern(pattern))
+            return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+        // A lone "*" leaves an empty prefix, which matches every name.
+        string prefix = pattern.Substring(0, pattern.Length - 1);
+        return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>فهرستِ برچسب‌ها: نام‌ها با (,) یا (،) یا (;) یا فاصله یا سطرِ نو جدا.</summary>
@@ -153,16 +211,8 @@
         {
             string pattern = raw.Trim();
             if (pattern.Length == 0) continue;
-            if (pattern.EndsWith("*"))
-            {
-                // A lone "*" leaves an empty prefix, which excludes every non-empty label.
-                string prefix = pattern.Substring(0, pattern.Length - 1);
-                if (label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
-            }
-            else if (string.Equals(label, pattern, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
+            // A lone "*" excludes every non-empty label.
+            if (MatchesPattern(label, pattern)) return true;
         }
         return false;
     }
